When the launcher restarts it can come back on a different port and write that port to its port file. The client keeps the address it resolved first. Every later call still goes to the old port, fails, and quietly returns the "unavailable" answer until the caller happens to force a fresh lookup. A single restart of the launcher can therefore make an app think updates are unavailable for a long time. The client should notice that the address it holds has stopped answering, pick up the launcher's new port and complete the call there. This must still respect the call's timeout and never throw.

Today `SendAsync` resolves the launcher address only once. If `_baseUrl` is null, it takes `_options.LauncherPort` when that is positive, or otherwise awaits `PortFileHelper.ReadPortAsync`. From either it builds `http://127.0.0.1:{port}/` and stores it in `_baseUrl`. From then on every request goes to that stored address. A transport failure comes out of `_httpClient.SendAsync` as an `HttpRequestException`, and the outer `catch` turns it into `default`. For a health check that is `false`, for a status query it is null, which `GetAppStatusAsync` turns into an `Unknown` state, and for the release notes page it is null.

Nothing in that path ever questions the stored address. `InvalidateBaseUrl` is the only way to drop it, and the main client calls it at some point before its availability check. Between such calls, a launcher that has restarted on another port makes every status, channel and update request fail. The failure never reaches the caller as anything but "launcher unavailable". The cause is plain: the port file is the source of truth when no port is configured, and a failure to connect is the moment the cached copy of it is most likely stale. Yet the file is never read again at that moment.

I want a failed send to trigger one more look at the port file. If the file now names a different port, the client should adopt it and repeat the request there once. If the file is gone, or still names the port that just failed, nothing has moved. In that case the original exception should flow to the existing `catch` and the result stays exactly what it is today.

One alternative is to have the outer `catch` call `InvalidateBaseUrl` on every `HttpRequestException`, so the next call rereads the file. I reject that because it still loses the current call. The app asking for its status right after the launcher restart would get `Unknown` anyway, and the fix would only help whoever calls next. A second alternative is a general retry loop with several attempts. A launcher that is down is not going to come up within one call's timeout, so repeated attempts against the same port only burn the budget. The one case worth a second attempt is the one where the port changed, and that needs exactly one retry.

The retry has to live inside the same timeout as the first attempt. `timeout` is linked to `ct` and cancelled after `timeoutMs`, and I pass `timeout.Token` to the port-file reread and to the second send. That way a health check still finishes within `LauncherHealthCheckTimeoutMs` in total, rather than doubling it. If the timeout expires during the reread or the retry, the `OperationCanceledException` is caught by the existing filter because `ct` itself is not cancelled, and the call returns `default` as before. If the caller's own token is cancelled, the exception still escapes, which is unchanged.

A request message cannot be sent twice, and its content belongs to it. So I move the creation of the `HttpRequestMessage` and its `JsonContent` into a small helper that builds both fresh for each attempt and returns the response. The body object is serialized again for the retry with the same `JsonOptions`, so the PUT and POST payloads are identical on both attempts. Disposing the request message once the response has arrived does not affect reading the response content, because the response is buffered and owns its own content. The response itself I keep under `using` until `read` has finished with it, as the current code does.

The initial resolution moves into its own helper as well, so that `SendAsync` reads as resolve, send, maybe retry, read. That helper keeps the current logic exactly: the same positive-port test, the same port-file read with `ct`, the same null return when no port is known, and the same URL shape. The only difference is that it returns the address instead of leaving `SendAsync` to read the field. `SendAsync` still returns `default` when no address can be found.

The reread helper refuses to do anything when `_options.LauncherPort > 0`. A port fixed in the options is not something the port file can override, so a failure there stays a failure. I put the check in the helper rather than in an exception filter written as `LauncherPort <= 0`. The helper's test is then literally the same as the one used to choose the port file in the first place, which keeps the two decisions in step whatever type the option has. When the helper does find a new port, it also stores the new address in `_baseUrl`, so every later call goes straight to the right place without a second failure.

Only exceptions from the send itself trigger the reread. `HttpClient.SendAsync` does not throw for error status codes; it returns a response that `IsSuccessStatusCode` rejects, so a 404 or 500 still yields `default` without touching the port file. That is right: a launcher that answers with an error is reachable, and its port is fine. A `JsonException` from `read` is also outside the inner `try` and is handled exactly as today.

Here is a worked example. Suppose the port file said 5123 when the client started, so `_baseUrl` is `http://127.0.0.1:5123/`. The launcher then restarts and writes 5200. Today `IsLauncherAvailableAsync` sends GET `health` to port 5123, gets a refused connection, and returns `false`. Every following status call returns `AppId` with `State = Unknown` until something calls `InvalidateBaseUrl`. With the change, the refused connection leads to a reread that yields 5200. That differs from 5123, so `_baseUrl` becomes `http://127.0.0.1:5200/`, the GET is sent there, and the health check returns `true`. A status call made straight after it goes to 5200 directly.

Now suppose the launcher has simply died and the file still says 5123. The reread returns 5123, equal to the failed URI's port, so the helper returns null. The original `HttpRequestException` is rethrown with `throw;` and ends up as `false`, just as today. The same happens when the port file no longer exists and `ReadPortAsync` yields null. If `LauncherPort` is configured as, say, 6000, there is no reread at all, and a refused connection still gives `false`.

The class summary promises that an unreachable launcher never throws. That stays true, and I extend the summary with a sentence about the one-time retry on a moved port, so callers know the behaviour exists. `InvalidateBaseUrl` remains meaningful and its comment stays accurate: it forgets the address so the next call reads the port again, which still matters when the caller wants a fresh lookup without waiting for a failure. The concurrency story is unchanged; `_baseUrl` was already written from inside `SendAsync` without locking, and the new assignment happens in the same kind of place.

Tests should pin down several cases. A stub port reader that returns one port and then another, with a listener only on the second, should make a single call succeed and leave later calls on the second port. When the reader returns the same port twice, the call should fail with no second request sent. With `LauncherPort` configured, the port reader should never be consulted after a failure. For PUT and POST, the retried request should carry the same JSON body. A small `timeoutMs` should bound the total time across both attempts and produce `default`, not an exception. Finally, a non-success status code from a reachable launcher must not cause a reread.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Calls the launcher's local HTTP API. An unreachable or failing launcher never throws.
+/// When a call can't reach the port read from the port file, the file is read again and, if the launcher
+/// has moved to another port, the call is retried there once.
 /// </summary>
 internal sealed class LauncherApiClient : IDisposable
 {
@@ -82,33 +84,81 @@
 
     private static Task<bool> Accepted(HttpContent content, CancellationToken ct) => Task.FromResult(true);
 
+    /// <summary>
+    /// Returns the launcher's address, reading the port the first time; null when no port is known.
+    /// </summary>
+    private async Task<Uri?> GetBaseUrlAsync(CancellationToken ct)
+    {
+        if (_baseUrl == null)
+        {
+            var port = _options.LauncherPort > 0 ? _options.LauncherPort : await PortFileHelper.ReadPortAsync(ct).ConfigureAwait(false);
+            if (port == null)
+                return null;
+            _baseUrl = new Uri($"http://127.0.0.1:{port}/");
+        }
+        return _baseUrl;
+    }
+
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body,
         Func<HttpContent, CancellationToken, Task<T?>> read, int timeoutMs, CancellationToken ct)
     {
         try
         {
-            if (_baseUrl == null)
-            {
-                var port = _options.LauncherPort > 0 ? _options.LauncherPort : await PortFileHelper.ReadPortAsync(ct).ConfigureAwait(false);
-                if (port == null)
-                    return default;
-                _baseUrl = new Uri($"http://127.0.0.1:{port}/");
-            }
+            var baseUrl = await GetBaseUrlAsync(ct).ConfigureAwait(false);
+            if (baseUrl == null)
+                return default;
 
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(timeoutMs);
-            using var request = new HttpRequestMessage(method, new Uri(_baseUrl, path));
-            if (body != null)
-                request.Content = JsonContent.Create(body, options: JsonOptions);
 
-            using var response = await _httpClient.SendAsync(request, timeout.Token).ConfigureAwait(false);
-            return response.IsSuccessStatusCode ? await read(response.Content, timeout.Token).ConfigureAwait(false) : default;
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendOnceAsync(method, new Uri(baseUrl, path), body, timeout.Token).ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                // The launcher may have restarted on another port: read the port file again and retry once there.
+                var movedUrl = await RereadBaseUrlAsync(baseUrl, timeout.Token).ConfigureAwait(false);
+                if (movedUrl == null)
+                    throw;
+                response = await SendOnceAsync(method, new Uri(movedUrl, path), body, timeout.Token).ConfigureAwait(false);
+            }
+
+            using (response)
+                return response.IsSuccessStatusCode ? await read(response.Content, timeout.Token).ConfigureAwait(false) : default;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException
                                    || ex is OperationCanceledException && !ct.IsCancellationRequested)
         {
             return default;
         }
+    }
+
+    /// <summary>
+    /// Sends one request with a freshly built body, since a request message can't be sent twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri url, object? body, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body != null)
+            request.Content = JsonContent.Create(body, options: JsonOptions);
+        return await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the port file again after a failed call and returns the launcher's new address; null when the port
+    /// is fixed by the options, the file names no port, or it still names the port that failed.
+    /// </summary>
+    private async Task<Uri?> RereadBaseUrlAsync(Uri failedUrl, CancellationToken ct)
+    {
+        if (_options.LauncherPort > 0)
+            return null;
+        var port = await PortFileHelper.ReadPortAsync(ct).ConfigureAwait(false);
+        if (port == null || port == failedUrl.Port)
+            return null;
+        _baseUrl = new Uri($"http://127.0.0.1:{port}/");
+        return _baseUrl;
     }
 
     /// <summary>
